BorderBottomView always paints its bottom bar orange when active and the ColorPicker gray when inactive. A page that wants other colors has no lasting way to get them, because each change of Active repaints the bar with the fixed pair. Let a page choose both colors per view, from code, XAML or a binding, through properties named ActiveColor and InactiveColor. A new color should show at once when it belongs to the current state, and setting order must not matter. Views that set neither color, or set Color.Default, must look exactly as they do today.

The bar color is decided in two places today. The constructor assigns DefaultBackgroudnColor to BoxView.BackgroundColor, and the Active callback assigns either Color.Orange or DefaultBackgroudnColor depending on the new value. Both colors are fixed inside the control, and the comment in the callback says outright that toggling Active is the only way the bar's color changes after construction.

That is the gap. A page that needs a different accent could try to reach the inner BoxView, but whatever it paints there lasts only until Active next changes, because the callback writes one of its two fixed colors without asking. So the choice has to live on the control, where the callback can respect it.

I want two bindable properties, ActiveColor and InactiveColor, declared beside ActiveProperty and in the same form: a string name, the declaring type, a default, BindingMode.TwoWay and a propertyChanged lambda. A single color property would be smaller, but it would leave half the pair fixed, and the inactive gray is just as likely to clash with a page's background as the orange is. Making them bindable rather than plain properties matches how Active works and lets XAML and bindings set them.

The main design question is the default value. Using Color.Orange and ColorPicker.GrayDark as the property defaults looks natural, but a BindableProperty default is evaluated once, when the static field is initialized. DefaultBackgroudnColor is deliberately a getter that reads ColorPicker on every access, and I don't know whether GrayDark can vary while the app runs. Freezing it would quietly change that behavior, so I would rather not depend on the answer.

Instead both properties start as Color.Default, and that value means "use the built-in color". The gray is still fetched through DefaultBackgroudnColor at each repaint, and the orange moves into a matching DefaultActiveColor getter. This also gives callers a way back: assigning Color.Default to ActiveColor restores the orange. The cost is that reading ActiveColor on an untouched view returns Color.Default and not orange, so the summaries on the properties have to say so.

With three properties feeding one color, each callback must not work out its own answer from newvalue alone. If the ActiveColor callback simply copied its value to the bar, setting ActiveColor on an inactive view would paint it as active. So all three callbacks call one method, UpdateBarColor, which reads Active, picks the color for that state, and falls back to the built-in one when IsDefault is true. A Xamarin.Forms bindable property already holds its new value when propertyChanged runs, so reading through the wrappers inside the method is safe.

Take a view that sets Active to true and nothing else. Under the present lines the callback receives true and paints Color.Orange. Under the new lines UpdateBarColor reads Active as true and ActiveColor as Color.Default, sees that it is a default color, and paints DefaultActiveColor, which is Color.Orange. Setting Active back to false gives ColorPicker.GrayDark both ways.

Now take a view meant to be green when active. Today there is no property to say so, and painting the BoxView green by hand is undone as soon as Active goes to false and back to true, since the bar comes back orange. With ActiveColor set to Color.Green, the inactive bar stays gray at first, because the method picks InactiveColor while Active is false. When Active becomes true the bar turns green, and it does so again on every later activation.

Setting order drops out as a concern. If Active is set to true before ActiveColor, the bar is briefly orange and then the ActiveColor callback repaints it green; in the opposite order the first repaint is gray and the second is green. Both end in the same place. That matters for object initializers and XAML attributes, where the order is whatever the author happened to write.

Color.Transparent deserves a thought, because somebody may want no visible bar while inactive. It is a real color and not Color.Default, so IsDefault is false and it is painted as given. Only Color.Default is treated as unset, so no visible color is lost to the fallback.

The constructor still has to color the bar itself, since none of the three defaults fires a callback. It can call UpdateBarColor instead of naming the gray directly: a fresh view has Active false and InactiveColor unset, so the result is the same DefaultBackgroudnColor. Its comment should then speak of all three properties. The header comment and the summary on DefaultBackgroudnColor also need rewording: the first says every property copies its value straight to a child, and the second names the constructor and the Active callback as the readers of the gray.

Existing callers keep what they have. The pages that use the control set Text and Active, from an object initializer or by assignment, and subscribe to Tapped; none of that changes shape. The new names could only clash with a class deriving from this control that already has members called ActiveColor or InactiveColor, which is improbable but worth a quick search.

A test should pin the untouched view first: gray after construction, orange after Active goes true, gray again after false. Then it should set ActiveColor on an inactive view and check that the bar stays gray until activation, set each color while its own state is showing and check that the bar follows at once, and assign Color.Default afterwards to see the built-in color return. Running the green case in both setting orders covers the rest. Such tests probably need the Xamarin.Forms platform services mocked so that the XAML can load.

@@ -1,7 +1,9 @@
 /*
  * A tappable view that shows a text label above a bottom bar whose color marks an active state.
- * The bindable properties copy each new value straight into the XAML-defined StandardLabel and
- * BoxView through their change callbacks. Callbacks run only when a value actually changes, so
+ * The text, alignment and font properties copy each new value straight into the XAML-defined
+ * StandardLabel through their change callbacks, while Active, ActiveColor and InactiveColor all
+ * repaint the BoxView through one method that weighs the three together, so the order in which
+ * they are set does not matter. Callbacks run only when a value actually changes, so
  * defaults never reach the children and the constructor colors the bar itself. Taps on the view,
  * the label or the bar all pass through one recognizer and are raised again as this view's Tapped
  * event.
@@ -29,10 +31,31 @@
             BindableProperty.Create("Active", typeof(bool), typeof(BorderBottomView), false, BindingMode.TwoWay, propertyChanged: (sender, oldvalue, newvalue) =>
             {
                 BorderBottomView borderBottomView = (BorderBottomView)sender;
-                bool currentActive = (bool)newvalue;
-                // True paints the bar orange and false restores the gray inactive color, so
-                // toggling Active is the only way the bar's color changes after construction.
-                borderBottomView.BoxView.BackgroundColor = currentActive ? Color.Orange : DefaultBackgroudnColor;
+                // The new value is already stored when this runs, so the repaint reads it from
+                // Active together with the color chosen for that state.
+                borderBottomView.UpdateBarColor();
+            });
+
+        /// <summary>
+        /// Bar color while Active is true. The initial value Color.Default stands for the built-in
+        /// orange, and assigning it again brings the orange back.
+        /// </summary>
+        public static readonly BindableProperty ActiveColorProperty =
+            BindableProperty.Create("ActiveColor", typeof(Color), typeof(BorderBottomView), Color.Default, BindingMode.TwoWay, propertyChanged: (sender, oldvalue, newvalue) =>
+            {
+                BorderBottomView borderBottomView = (BorderBottomView)sender;
+                borderBottomView.UpdateBarColor();
+            });
+
+        /// <summary>
+        /// Bar color while Active is false. The initial value Color.Default stands for the built-in
+        /// gray, which keeps that gray read from ColorPicker at each repaint.
+        /// </summary>
+        public static readonly BindableProperty InactiveColorProperty =
+            BindableProperty.Create("InactiveColor", typeof(Color), typeof(BorderBottomView), Color.Default, BindingMode.TwoWay, propertyChanged: (sender, oldvalue, newvalue) =>
+            {
+                BorderBottomView borderBottomView = (BorderBottomView)sender;
+                borderBottomView.UpdateBarColor();
             });
 
         public static readonly BindableProperty HorizontalTextAlignmentProperty =
@@ -64,10 +87,15 @@
             });
 
         /// <summary>
-        /// Read from ColorPicker on every access, so the constructor and the Active callback always
-        /// agree on the inactive color.
+        /// Inactive bar color for views that set no InactiveColor. Read from ColorPicker on every
+        /// access, so each repaint uses the value ColorPicker gives at that moment.
         /// </summary>
         private static Color DefaultBackgroudnColor { get { return ColorPicker.GrayDark; } }
+
+        /// <summary>
+        /// Active bar color for views that set no ActiveColor.
+        /// </summary>
+        private static Color DefaultActiveColor { get { return Color.Orange; } }
 
         public event EventHandler Tapped;
 
@@ -85,6 +113,18 @@
         {
             set { SetValue(ActiveProperty, value); }
             get { return (bool)GetValue(ActiveProperty); }
+        }
+
+        public Color ActiveColor
+        {
+            set { SetValue(ActiveColorProperty, value); }
+            get { return (Color)GetValue(ActiveColorProperty); }
+        }
+
+        public Color InactiveColor
+        {
+            set { SetValue(InactiveColorProperty, value); }
+            get { return (Color)GetValue(InactiveColorProperty); }
         }
 
         public TextAlignment HorizontalTextAlignment
@@ -109,9 +149,9 @@
         {
             InitializeComponent();
 
-            // Active starts false and that default fires no callback, so without this line the bar
-            // would keep whatever color the XAML gives it.
-            BoxView.BackgroundColor = DefaultBackgroudnColor;
+            // Active, ActiveColor and InactiveColor start at defaults that fire no callback, so
+            // without this line the bar would keep whatever color the XAML gives it.
+            UpdateBarColor();
 
             // One recognizer instance is shared by the view and both children, so a single handler
             // serves a tap on any of them.
@@ -120,6 +160,19 @@
             this.GestureRecognizers.Add(tapGestureRecognizer);
             this.StandardLabel.GestureRecognizers.Add(tapGestureRecognizer);
             this.BoxView.GestureRecognizers.Add(tapGestureRecognizer);
+        }
+
+        /// <summary>
+        /// Paints the bar for the current state. Only Color.Default counts as unset, so a
+        /// transparent color is honored like any other.
+        /// </summary>
+        private void UpdateBarColor()
+        {
+            Color barColor = Active ? ActiveColor : InactiveColor;
+            if (barColor.IsDefault)
+                barColor = Active ? DefaultActiveColor : DefaultBackgroudnColor;
+
+            BoxView.BackgroundColor = barColor;
         }
 
         private void GestureRecognizer_Tapped(object sender, EventArgs e)
